When the backend check for AR data fails, the AR screen can never recover by itself. The error dialog appears, but the info screen then keeps the activity indicator spinning and the download button disabled, as if a request were still running. The only way to fetch again today is to delete all files. Hosts need a way to retry the check after a failure. As an opt-in, returning to the screen through Continue should retry it too. While a failed check waits for a retry, the screen should stop showing activity.

Right now the backend fetch starts in only two ways. Update calls CheckForUpdates while `_shouldCheckForUpdates` is true, and CheckForUpdates clears that flag before the request goes out. The delete-all-files dialog also calls CheckForUpdates directly. When the request fails, the callback sets `PendingUpdateData` to null and calls OnDownloadError. That dispatches the error dialog and an Update. Nothing ever sets `_shouldCheckForUpdates` back to true, so every later Update skips the fetch.

That Update then lands in the idle info screen, outside AR mode and not downloading. There `filesAreMissing` is false because no plan is held. So `ShowActivityIndicator` gets true and `EnableDownloadButton` gets false. Take a first start with no files where the network is down. The label shows the needs-download message and the indicator spins. The download button stays disabled indefinitely. The user sees something that looks like a check in progress, but no request exists and no retry path exists short of deleting files.

I want two things. First, an explicit retry that a host can wire to a button or call itself, named RetryUpdateCheck. Second, an opt-in so that Continue retries a failed check before it refreshes. On Android, Continue is what the fragment calls when the screen comes back, so with the option set, backgrounding and returning gives the network another chance. I make the option a public bool, RetryFailedUpdateCheckOnContinue, next to UseOpenCameraSettingsDialog, which is the same kind of host-set switch. It defaults to false, so existing hosts keep today's Continue behaviour exactly.

The code suggests another route: set `_shouldCheckForUpdates` back to true on failure and let the next Update fetch again. I reject that. Update runs from many places, including button handlers, store progress events, the dialog handlers and the failure path itself. The failure path dispatches an Update right after a failure, so re-arming the flag would refetch immediately and loop against a dead network. Retrying must happen only at deliberate moments.

To know when a retry makes sense, the flow needs two pieces of state. A public read-only UpdateCheckFailed is true once a fetch has failed and no later fetch has started. Hosts can use it to decide whether to show a retry control. A private `_isCheckingForUpdates` is true while a request is pending. CheckForUpdates sets it, clears UpdateCheckFailed before calling GetArData, and clears the pending flag first thing in the callback. The failure branch sets UpdateCheckFailed before it calls OnDownloadError, so the Update dispatched from there already sees the failed state. These flags are written on whatever thread runs the callback, just as `PendingUpdateData` already is. They are read on the UI thread after the dispatch, which is probably enough ordering for this flow.

RetryUpdateCheck returns early while a request is pending, because that request's result refreshes the screen anyway. Otherwise it calls CheckForUpdates and then Update. Update then shows the indicator for the new request. If RetryUpdateCheck runs before the very first Update, CheckForUpdates has already cleared `_shouldCheckForUpdates`, so that first Update does not start a second fetch. Continue checks the option, UpdateCheckFailed and the pending flag before it calls CheckForUpdates, then calls Update as before. A Continue after a successful check, or with the option off, does what it does today.

The idle branch of Update changes in one place. The activity indicator now shows only when no plan is held and the last check did not fail, i.e. `!filesAreMissing && !UpdateCheckFailed`. I deliberately do not tie the indicator to `_isCheckingForUpdates`. A success that leaves no plan would then also hide the indicator, and that is a separate behaviour I do not want to touch. With this condition, the only visible difference is the failed state. `EnableDownloadButton` still gets `filesAreMissing`, so the button stays disabled after a failure, which is right because there is no plan to download.

Here is the no-files, network-down start under the present lines. The first Update fetches, the fetch fails, and the dispatched Update gives filesAreMissing false. The indicator shows true, the button is disabled, and no Continue or button press changes that. Under the new lines, the dispatched Update sees UpdateCheckFailed true, so the indicator gets false. After the user dismisses the error dialog, a RetryUpdateCheck call sets UpdateCheckFailed false and the pending flag true. Its Update shows the indicator again. If that request succeeds, the callback applies the plan and the dispatched Update enables the download button.

A second case has complete files, SkipUpdate false, and the option set. A failed check leaves no plan, so UpdatesAvailable is probably false and ShouldShowArMode holds. The flow goes into AR regardless of the failure. A later Continue retries the fetch and calls Update. If the retry brings a plan with updates, the next dispatched Update leaves AR mode and shows the update prompt, which is the same as a first-start success. In AR mode the idle branch of Update does not run, so the new indicator condition has no effect there.

Some edge cases. The delete-all-files path still calls CheckForUpdates without checking the pending flag, as it does today. I leave it alone because its behaviour is not part of this request. If a request is already pending when delete runs, a second one can still start. Both results end in the same refresh, and the pending flag simply clears when the first callback arrives. After ShutDown, a retry's callback reaches OnDownloadError or the dispatch through `?.Invoke`, so nothing touches the detached views. The comments on `_shouldCheckForUpdates`, on the failure branch and on `filesAreMissing` in Update currently say the fetch happens only once or that the indicator shows whenever no plan is held. I correct them so they describe the retry entry points and the failed state.

A test should pin down several things. After a failed GetArData result, UpdateCheckFailed is true and the idle Update passes false to the indicator and false to the download button. A plain Continue with the option off starts no new request. With the option on, Continue starts exactly one request and passes true to the indicator. RetryUpdateCheck while a request is pending starts nothing. A success after a retry clears UpdateCheckFailed and enables the button once a plan is held.

Callers that assign delegates, call SetSkipUpdate, Continue, Pause and the button handlers, and read IsInArMode keep compiling and behave the same. The new option defaults to false, and the only change they can observe is the indicator turning off after a failed check.

@@ -23,6 +23,12 @@
         public Action<(string title, string message, string okButtonTitle, Action okHandler, string cancelButtonTitle, Action cancelHandler)> ShowDialog;
 
         public bool UseOpenCameraSettingsDialog;
+
+        /// <summary>
+        /// When set, Continue fetches the backend data again if the last fetch failed, so returning
+        /// to the screen retries a check that could not reach the backend.
+        /// </summary>
+        public bool RetryFailedUpdateCheckOnContinue;
         public Action OpenCameraSettings;
         public Action<Action, Action> AuthorizeCameraAccess;
 
@@ -64,9 +70,20 @@
 
         /// <summary>
         /// True until the first CheckForUpdates call, so Update fetches backend data only once per
-        /// instance; deleting all files calls CheckForUpdates directly to fetch again.
+        /// instance; deleting all files calls CheckForUpdates directly to fetch again, and after a
+        /// failure RetryUpdateCheck (or Continue, if RetryFailedUpdateCheckOnContinue is set) does.
         /// </summary>
         private bool _shouldCheckForUpdates = true;
+
+        /// <summary>
+        /// True while a backend request is pending; retries are not started on top of it.
+        /// </summary>
+        private bool _isCheckingForUpdates = false;
+
+        /// <summary>
+        /// True when the last backend fetch failed and no later fetch has been started yet.
+        /// </summary>
+        public bool UpdateCheckFailed { get; private set; } = false;
 
         public ArUiFlow()
         {
@@ -110,7 +127,26 @@
 
         public void Continue()
         {
+            // A failed backend fetch is retried first when the host opted in, so the refresh below
+            // already shows the activity indicator for the new request.
+            if (this.RetryFailedUpdateCheckOnContinue && this.UpdateCheckFailed && !_isCheckingForUpdates)
+            {
+                this.CheckForUpdates();
+            }
+
             // Update starts AR again through authorization if ShouldShowArMode still holds.
+            Update();
+        }
+
+        public void RetryUpdateCheck()
+        {
+            // A request that is still pending is left alone; its result refreshes the screen.
+            if (_isCheckingForUpdates)
+            {
+                return;
+            }
+
+            this.CheckForUpdates();
             Update();
         }
 
@@ -246,12 +282,17 @@
         private void CheckForUpdates()
         {
             // Cleared before the request, so an Update that runs while the request is pending
-            // starts no second fetch.
+            // starts no second fetch; the pending flag keeps retries from stacking, and a new
+            // request clears the failed state so the indicator shows again.
             _shouldCheckForUpdates = false;
+            _isCheckingForUpdates = true;
+            this.UpdateCheckFailed = false;
 
             ArBackendCommunicator.Shared.GetArData(
                 (result, data) =>
                 {
+                    _isCheckingForUpdates = false;
+
                     if (result == RequestResult.Success)
                     {
                         // The plan is stored and applied on whatever thread runs the callback;
@@ -267,9 +308,11 @@
                     }
                     else
                     {
-                        // A failure clears the plan, which Update reads as no plan held, and the
-                        // error path shows a dialog and refreshes.
+                        // A failure clears the plan, which Update reads as no plan held, and marks
+                        // the check as failed before the error path shows a dialog and refreshes,
+                        // so that refresh already hides the activity indicator.
                         ArDataStore.Shared.PendingUpdateData = null;
+                        this.UpdateCheckFailed = true;
 
                         this.OnDownloadError();
                     }
@@ -280,7 +323,7 @@
         {
             // True only while a backend plan is held; in the idle info screen it enables the
             // download button and hides the activity indicator, and with no plan the button stays
-            // disabled and the indicator shows.
+            // disabled and the indicator shows unless the last check failed.
             bool filesAreMissing = ArDataStore.Shared.PendingUpdateData != null;
 
             // Set from the download state first; the idle branch below overrides it.
@@ -345,7 +388,9 @@
                     ShowDecorationImage?.Invoke(true);
                     ShowDownloadButton?.Invoke(true);
 
-                    ShowActivityIndicator?.Invoke(!filesAreMissing);
+                    // After a failed check nothing is pending, so the indicator stays hidden until
+                    // a retry starts a new request.
+                    ShowActivityIndicator?.Invoke(!filesAreMissing && !this.UpdateCheckFailed);
                     EnableDownloadButton?.Invoke(filesAreMissing);
                 }
             }
